Monster skills are second-class among the skill ids. Player skills carry a text that can be read back from the value, while the boss, regular monster and P_ monster entries carry none. The numeric ranges that tell a player skill from a monster skill, and one boss from another, are stated only in comments, so any script that needs them must repeat the numbers. Give every monster skill a readable text equal to its own name, and let scripts ask which range, block, slot or boss an id belongs to, and which skills a boss has. Existing ids and numbers must stay unchanged.

The skill id enum carries a numbering convention that only a person can use. Its opening comment says that player active skills sit in blocks of twenty from 0, passives start at 500, boss skills sit in blocks of twenty from 1000, other monster skills start at 2000, and the P_ monster entries are at 3000 and 3100. That is a real classification, but it is prose. A script that wants to know whether an id belongs to a boss has to write the bounds out again.

The second gap is the text. The comment inside the OrcHero group says outright that these members carry no Description attribute, unlike the player skills, so reflection finds nothing for them. The same holds for every other boss group, for OrcMageHealing and the skeleton skills, and for the two P_ entries. Code that turns an id into text through the attribute therefore has a hole exactly where the monsters begin.

I see these as one problem: a monster skill id cannot say what it is. I treat them together, because a combat readout or a balance tool that handles any skill probably wants both the text and the owner. Filling in only the texts would still leave the owner buried in a number, and adding only the classification would leave monsters without a text.

For the texts I follow the pattern the player skills mostly use, where the Description repeats the member name. That means keeping odd spellings such as SkeletonKnightForedTarget and P_OrcArcherSlowAttaking as they stand. Correcting them in the text would make the string disagree with the member, and renaming the member could break scripts or stored names. Neither belongs in this work.

The attribute does change something a caller can notice. For OrcHeroJump, a search for Description attributes today returns an empty result, and afterwards it returns the string OrcHeroJump. A reader that falls back to the member name when there is no attribute gets the same string as before. A reader that returns an empty string, or treats a missing attribute as a signal, gets a name instead. It still has to be checked whether any script relies on the absence. I do not add a reader of my own, since one probably exists for the player skills already.

For the classification I introduce SkillIdRange and a static class, SkillIdLookup, with extension methods on SkillId. GetRange compares the number with the range starts from the top down: 3000 and above is MonsterPassive, then 2000, 1000, 500 and 0, and anything below 0 is None. SkillId.None is -1, as the active-block comment convention requires, so an unset id lands in None and does not pass for a player skill.

The obvious alternative is a switch listing every member, or a custom attribute on each one. Both restate by hand what the numbers already encode, and both go stale as soon as someone adds a skill and forgets the second place. With range starts, a new regular monster skill at 2250 is classified correctly without further work. The starts become named constants in one class, so the convention has a single home in code.

Bosses need one more step, because their owner is the block within the range. SkillIdBoss lists the eight bosses in block order, starting from 0 for OrcHero, with None at -1 and a closing Max. GetBoss divides the distance from 1000 by twenty and uses the result as the enum value. The order of that enum is therefore meaningful, and its comment says so: a new boss goes directly before Max and takes the next block.

SkeletonHeroIllusion shows the effect. Its value is 1103, and today that number and the bare member name are all a script has. Afterwards its Description is SkeletonHeroIllusion, GetRange gives BossMonster, GetBlock gives 103 / 20, which is 5, GetBoss gives SkeletonHero, and GetSlot gives 3. InannaSummon at 1149 works out to block 7, boss Inanna and slot 9.

Ids outside the block scheme need a clear answer. The regular monsters are spaced by tens or more and the P_ entries by a hundred, so a block of twenty means nothing there, and GetBlock and GetSlot return -1 for them, as they do for player passives. P_TrollArcherSlowAttaking at 3100 therefore gives MonsterPassive, -1, -1 and SkillIdBoss.None. I read P_ as passive because the existing comment sets these entries against the player passives; that is probably the intent.

Numbers that no member uses are the other edge. GetRange goes by the number alone, so a cast such as (SkillId)300 reports PlayerActive even though no such skill exists. I accept that and document it, because checking for a defined member on every call costs a reflection lookup and callers normally hold real ids. GetBoss is stricter: 1160 falls in block 8, which equals Max, so it returns None and never produces a boss value without a name.

GetSkills goes the other way, from a boss to its ids, by walking the enum values and keeping those whose GetBoss matches. System.Enum.GetValues already yields ascending order for the non-negative ids, so I avoid a sort. None needs an early return: every player skill also answers None, and without that check the call would hand back most of the enum. Each call walks the whole enum and builds a new array, so the comment tells callers to keep the result and not ask every frame.

Compatibility is simple, since no existing member changes its name, number or position. The rest of the program depends on other types such as StageOpenType, UseWPType and the FlickingComplete callback, and I leave all of those alone. I write the type names in full, as the Description attributes already do, so no using directive is needed. The comments need care too: the opening one should mention the lookups and describe Max so that it also fits an enum starting at -1, and the OrcHero one must stop claiming the texts are missing.

A test should pin the boundaries more than the middle: -1, 0, 500, 1000, 2000 and 3000 each map to the expected range, and 1019 and 1020 fall to OrcHero and BombGoblin. It should check that GetSkills returns seven ids for BombGoblin and ten for Inanna in ascending order, and an empty array for None and Max. Finally, a loop over every id from 1000 upward should confirm that its Description equals its member name, which catches a mistyped string now and a forgotten one later.

@@ -2,9 +2,10 @@
 /// Declares the project-wide enumerations, plus one listener interface, that other scripts use as
 /// shared identifiers. SkillId spaces its values into numeric ranges: player active skills sit in
 /// blocks of twenty from 0, passive skills from 500, boss monster skills in blocks of twenty from
-/// 1000, other monster skills from 2000, and P_ monster entries at 3000 and 3100. Several enums
+/// 1000, other monster skills from 2000, and P_ monster entries at 3000 and 3100. SkillIdLookup
+/// answers questions about those ranges, so other scripts need not repeat the numbers. Several enums
 /// attach System.ComponentModel.Description strings, which reflection can read back from a value.
-/// Some enums end in a Max member whose number equals the count of members before it. Most others
+/// Some enums end in a Max member whose number equals the count of members from 0 up to it. Most others
 /// take C#'s implicit numbering, where each member is one more than the previous.
 /// </summary>
 public enum SkillId
@@ -208,75 +209,128 @@
     P015_SkillMaster = 515,
 
     // Monster
+    [System.ComponentModel.Description("OrcHeroBuff")]
     OrcHeroBuff = 1000,
     /// <summary>
     /// Boss monsters each get a block of twenty from 1000: OrcHero 1000, BombGoblin 1020,
     /// OrcHeroWizard 1040, TrollHero 1060, StoneGolem 1080, SkeletonHero 1100, Oculus 1120, Inanna
-    /// 1140. Unlike the player skills, these members carry no Description attribute, so reflection
-    /// finds no text for them.
-    /// </summary>
+    /// 1140. SkillIdBoss lists the bosses in the same order. The Description text of every monster
+    /// skill repeats the member name.
+    /// </summary>
+    [System.ComponentModel.Description("OrcHeroJump")]
     OrcHeroJump = 1001,
+    [System.ComponentModel.Description("OrcHeroDash")]
     OrcHeroDash = 1002,
+    [System.ComponentModel.Description("OrcHeroCall")]
     OrcHeroCall = 1003,
 
+    [System.ComponentModel.Description("BombGoblinStunBomb")]
     BombGoblinStunBomb = 1020,
+    [System.ComponentModel.Description("BombGoblinNormalBomb")]
     BombGoblinNormalBomb = 1021,
+    [System.ComponentModel.Description("BombGoblinRandomBomb")]
     BombGoblinRandomBomb = 1022,
+    [System.ComponentModel.Description("BombGoblinSelfBomb")]
     BombGoblinSelfBomb = 1023,
+    [System.ComponentModel.Description("BombGoblinRandomDelayBomb")]
     BombGoblinRandomDelayBomb = 1024,
+    [System.ComponentModel.Description("BombGoblinTwoBomb")]
     BombGoblinTwoBomb = 1025,
+    [System.ComponentModel.Description("BombGoblinBuff")]
     BombGoblinBuff = 1026,
 
 
+    [System.ComponentModel.Description("OrcHeroWizardPoisonBall")]
     OrcHeroWizardPoisonBall = 1040,
+    [System.ComponentModel.Description("OrcHeroWizardExplosion")]
     OrcHeroWizardExplosion = 1041,
+    [System.ComponentModel.Description("OrcHeroWizardCall")]
     OrcHeroWizardCall = 1042,
+    [System.ComponentModel.Description("OrcHeroWizardKnockBack")]
     OrcHeroWizardKnockBack = 1043,
+    [System.ComponentModel.Description("OrcHeroWizardRoundStun")]
     OrcHeroWizardRoundStun = 1044,
+    [System.ComponentModel.Description("OrcHeroWizardPoisonField")]
     OrcHeroWizardPoisonField = 1045,
 
+    [System.ComponentModel.Description("TrollHeroThreeAttack")]
     TrollHeroThreeAttack = 1060,
+    [System.ComponentModel.Description("TrollHeroPullAttack")]
     TrollHeroPullAttack = 1061,
+    [System.ComponentModel.Description("TrollHeroSpinAttack")]
     TrollHeroSpinAttack = 1062,
+    [System.ComponentModel.Description("TrollHeroCall")]
     TrollHeroCall = 1063,
+    [System.ComponentModel.Description("TrollHeroBuff")]
     TrollHeroBuff = 1064,
  
+    [System.ComponentModel.Description("StoneGolemStunAttack")]
     StoneGolemStunAttack = 1080,
+    [System.ComponentModel.Description("StoneGolemLaser")]
     StoneGolemLaser = 1081,
+    [System.ComponentModel.Description("StoneGolemRoundShock")]
     StoneGolemRoundShock = 1082,
+    [System.ComponentModel.Description("StoneGolemEarthquake")]
     StoneGolemEarthquake = 1083,
+    [System.ComponentModel.Description("StoneGolemSpin")]
     StoneGolemSpin = 1084,
+    [System.ComponentModel.Description("StoneGolemBuff")]
     StoneGolemBuff = 1085,
+    [System.ComponentModel.Description("StoneGolemJump")]
     StoneGolemJump = 1086,
 
+    [System.ComponentModel.Description("SkeletonHeroSwordSpin")]
     SkeletonHeroSwordSpin = 1100,
+    [System.ComponentModel.Description("SkeletonHeroJump")]
     SkeletonHeroJump = 1101,
+    [System.ComponentModel.Description("SkeletonHeroSwordArrow")]
     SkeletonHeroSwordArrow = 1102,
+    [System.ComponentModel.Description("SkeletonHeroIllusion")]
     SkeletonHeroIllusion = 1103,
+    [System.ComponentModel.Description("SkeletonHeroCall")]
     SkeletonHeroCall = 1104,
+    [System.ComponentModel.Description("SkeletonHeroBuff")]
     SkeletonHeroBuff = 1105,
 
+    [System.ComponentModel.Description("OculusPulling")]
     OculusPulling = 1120,
+    [System.ComponentModel.Description("OculusRoundExplosion1")]
     OculusRoundExplosion1 = 1121,
+    [System.ComponentModel.Description("OculusRoundExplosion2")]
     OculusRoundExplosion2 = 1122,
+    [System.ComponentModel.Description("OculusLineExplosion")]
     OculusLineExplosion = 1123,
+    [System.ComponentModel.Description("OculusMagicBall")]
     OculusMagicBall = 1124,
+    [System.ComponentModel.Description("OculusMeteor")]
     OculusMeteor = 1125,
+    [System.ComponentModel.Description("OculusCall")]
     OculusCall = 1126,
+    [System.ComponentModel.Description("OculusBuff")]
     OculusBuff = 1127,
 
     /// <summary>
     /// Inanna uses ten slots, 1140 to 1149, which is half its block and the most of any monster.
     /// </summary>
+    [System.ComponentModel.Description("InannaSummonBomb")]
     InannaSummonBomb = 1140,
+    [System.ComponentModel.Description("InannaSwordAttack")]
     InannaSwordAttack = 1141,
+    [System.ComponentModel.Description("InannaPushLine")]
     InannaPushLine = 1142,
+    [System.ComponentModel.Description("InannaDarkField")]
     InannaDarkField = 1143,
+    [System.ComponentModel.Description("InannaDarkShield")]
     InannaDarkShield = 1144,
+    [System.ComponentModel.Description("InannaTargetBoom")]
     InannaTargetBoom = 1145,
+    [System.ComponentModel.Description("InannaPatternBoom")]
     InannaPatternBoom = 1146,
+    [System.ComponentModel.Description("InannaAllStun")]
     InannaAllStun = 1147,
+    [System.ComponentModel.Description("InannaOneKill")]
     InannaOneKill = 1148,
+    [System.ComponentModel.Description("InannaSummon")]
     InannaSummon = 1149,
 
 
@@ -284,19 +338,191 @@
     /// Regular monster skills start at 2000, and the skeleton group is keyed by tens from 2210.
     /// SkeletonWizard uses two consecutive values, 2240 and 2241.
     /// </summary>
+    [System.ComponentModel.Description("OrcMageHealing")]
     OrcMageHealing = 2000,
 
+    [System.ComponentModel.Description("SkeletonKnightForedTarget")]
     SkeletonKnightForedTarget = 2210,
+    [System.ComponentModel.Description("SkeletonArcherPoisonArrow")]
     SkeletonArcherPoisonArrow = 2220,
+    [System.ComponentModel.Description("SkeletonMageHealing")]
     SkeletonMageHealing = 2230,
+    [System.ComponentModel.Description("SkeletonWizardTeleport")]
     SkeletonWizardTeleport = 2240,
+    [System.ComponentModel.Description("SkeletonWizardSummon")]
     SkeletonWizardSummon = 2241,
 
     /// <summary>
     /// The P_ entries sit alone at 3000 and 3100, apart from the player passives at 500.
     /// </summary>
+    [System.ComponentModel.Description("P_OrcArcherSlowAttaking")]
     P_OrcArcherSlowAttaking = 3000,
+    [System.ComponentModel.Description("P_TrollArcherSlowAttaking")]
     P_TrollArcherSlowAttaking = 3100,
+}
+
+/// <summary>
+/// The numeric ranges that SkillId is divided into. SkillIdLookup.GetRange maps an id to one of
+/// these.
+/// </summary>
+public enum SkillIdRange
+{
+    /// <summary>
+    /// Below 0, which covers SkillId.None.
+    /// </summary>
+    None = 0,
+    PlayerActive,
+    PlayerPassive,
+    BossMonster,
+    NormalMonster,
+    /// <summary>
+    /// The P_ monster entries.
+    /// </summary>
+    MonsterPassive,
+}
+
+/// <summary>
+/// The boss monsters in the order of their SkillId blocks, so each value from 0 is the number of
+/// the block. A new boss goes directly before Max and takes the next block of twenty.
+/// </summary>
+public enum SkillIdBoss
+{
+    None = -1,
+    OrcHero,
+    BombGoblin,
+    OrcHeroWizard,
+    TrollHero,
+    StoneGolem,
+    SkeletonHero,
+    Oculus,
+    Inanna,
+    Max,
+}
+
+/// <summary>
+/// Reads the range, block, slot and boss of a SkillId from its number. The lookups do not check that
+/// the number belongs to a named member.
+/// </summary>
+public static class SkillIdLookup
+{
+    private const int BlockSize = 20;
+
+    private const int PlayerActiveStart = 0;
+    private const int PlayerPassiveStart = 500;
+    private const int BossMonsterStart = 1000;
+    private const int NormalMonsterStart = 2000;
+    private const int MonsterPassiveStart = 3000;
+
+    /// <summary>
+    /// Each range runs from its start up to the start of the next one.
+    /// </summary>
+    public static SkillIdRange GetRange(this SkillId skillId)
+    {
+        int number = (int)skillId;
+
+        if (number >= MonsterPassiveStart)
+            return SkillIdRange.MonsterPassive;
+        if (number >= NormalMonsterStart)
+            return SkillIdRange.NormalMonster;
+        if (number >= BossMonsterStart)
+            return SkillIdRange.BossMonster;
+        if (number >= PlayerPassiveStart)
+            return SkillIdRange.PlayerPassive;
+        if (number >= PlayerActiveStart)
+            return SkillIdRange.PlayerActive;
+
+        return SkillIdRange.None;
+    }
+
+    /// <summary>
+    /// True for player active and player passive skills.
+    /// </summary>
+    public static bool IsPlayerSkill(this SkillId skillId)
+    {
+        SkillIdRange range = skillId.GetRange();
+        return range == SkillIdRange.PlayerActive || range == SkillIdRange.PlayerPassive;
+    }
+
+    /// <summary>
+    /// True for boss skills, regular monster skills and the P_ monster entries.
+    /// </summary>
+    public static bool IsMonsterSkill(this SkillId skillId)
+    {
+        return skillId.GetRange() >= SkillIdRange.BossMonster;
+    }
+
+    /// <summary>
+    /// True for passive skills of players and monsters alike.
+    /// </summary>
+    public static bool IsPassiveSkill(this SkillId skillId)
+    {
+        SkillIdRange range = skillId.GetRange();
+        return range == SkillIdRange.PlayerPassive || range == SkillIdRange.MonsterPassive;
+    }
+
+    /// <summary>
+    /// The number of the block of twenty within the range, counted from 0. Only player active skills
+    /// and boss skills are laid out in blocks; every other id gives -1.
+    /// </summary>
+    public static int GetBlock(this SkillId skillId)
+    {
+        switch (skillId.GetRange())
+        {
+            case SkillIdRange.PlayerActive:
+                return ((int)skillId - PlayerActiveStart) / BlockSize;
+            case SkillIdRange.BossMonster:
+                return ((int)skillId - BossMonsterStart) / BlockSize;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The position inside the block, from 0 to 19, or -1 for an id that GetBlock gives -1 for.
+    /// </summary>
+    public static int GetSlot(this SkillId skillId)
+    {
+        if (skillId.GetBlock() < 0)
+            return -1;
+
+        // Both block ranges start at a multiple of BlockSize.
+        return (int)skillId % BlockSize;
+    }
+
+    /// <summary>
+    /// The boss that owns the skill. Gives SkillIdBoss.None for an id outside the boss range, and for
+    /// a block that no boss has taken yet.
+    /// </summary>
+    public static SkillIdBoss GetBoss(this SkillId skillId)
+    {
+        if (skillId.GetRange() != SkillIdRange.BossMonster)
+            return SkillIdBoss.None;
+
+        int block = skillId.GetBlock();
+        if (block >= (int)SkillIdBoss.Max)
+            return SkillIdBoss.None;
+
+        return (SkillIdBoss)block;
+    }
+
+    /// <summary>
+    /// All skills of one boss in ascending order, or an empty array for None and Max. Every call
+    /// walks the whole enum and builds a new array, so keep the result instead of asking each frame.
+    /// </summary>
+    public static SkillId[] GetSkills(this SkillIdBoss boss)
+    {
+        // Every skill without a boss answers None, so None must not reach the comparison below.
+        if (boss == SkillIdBoss.None)
+            return new SkillId[0];
+
+        System.Collections.Generic.List<SkillId> skills = new System.Collections.Generic.List<SkillId>();
+        foreach (SkillId skillId in System.Enum.GetValues(typeof(SkillId)))
+        {
+            if (skillId.GetBoss() == boss)
+                skills.Add(skillId);
+        }
+        return skills.ToArray();
+    }
 }
 
 /// <summary>
